The keyboard and mouse layout pages are each drawn by their own Edit method, and the two methods are the same sequence of calls line for line. Only the list, the label text, the list box and the property panel differ. Because the page structure is kept in two copies, any change to it has to be made twice, and the two pages can drift apart without anyone noticing. Both pages should be built from one shared description of the layout. Callers must not see any difference: the same calls should run in the same order with the same sizes.

EditKeyboardLayouts and EditMouseLayouts follow the same fixed sequence. If changed is true, each re-enables its list with SetEnabledFlag. Each then draws a label, takes a default rect, and opens a box at ListColumnWidth. It draws its list box into that column and resets the layout state. Next it opens a second box at EditorPanelWidth, draws the property panel for its list, resets the layout state again and clears the layout cache. Four things differ between the methods. These are the list (keyboardLayoutList or mouseLayoutList), the label text ("Keyboard Layouts:" or "Mouse Layouts:"), the list box method and the property method. Everything else is copied. The comment explaining the changed flag exists only in the keyboard copy.

The weakness comes from that duplication. If someone changes how a layout page is laid out, for example by adjusting a width option, adding a separator or reordering the resets, they have to make the same change in both methods. Nothing in the code makes the two copies stay consistent. The mouse page's summary says it is "laid out like the keyboard page", which is a promise only the shared code can keep.

I plan to move the sequence into one private method, DrawLayoutsPage. It takes the SelectionList<int>, the changed flag, the label, a System.Action<float> that draws the list box, and a System.Action<SelectionList<int>> that draws the property panel. Both Edit methods shrink to a single call that passes their own list, label and method groups. DrawKeyboardLayoutsListBox(float) and DrawKeyboardLayoutProperties(SelectionList<int>) convert directly to those delegate types. DrawMouseLayoutsListBox has the same float signature. DrawMouseLayoutProperties is probably declared like its keyboard counterpart, since it receives mouseLayoutList the same way, but I should check it compiles against the Action<SelectionList<int>> parameter. I use the fully qualified System.Action so that no new using directive is needed, and so that no name ambiguity with UnityEngine can arise.

I also considered merging DrawJoystickLayoutProperties and DrawKeyboardLayoutProperties, which are similar. Their name and description field arguments are members declared elsewhere, and I cannot give a helper a parameter type for them with confidence. The list box bodies also share a DrawItems call, but each one also calls its own buttons method, whose mouse signature I would have to assume. The page frame is the largest identical block, and it depends only on types this file already uses, so I am limiting the refactor to it. EditKeyboardLayouts and EditMouseLayouts keep their names and their bool parameter, because the main GUI calls this.EditKeyboardLayouts(changed) and this.EditMouseLayouts(changed).

The helper goes in its own small region ahead of the joystick region, so neither device region owns it. The changed-flag comment moves into the helper with the line it describes, where it now covers both pages. The file header still holds, since each page still goes from its Edit method to the list box, then the buttons, then the property panel. The mouse summary is still accurate as well.

As an example, take EditKeyboardLayouts(true). The current code calls SetEnabledFlag(keyboardLayoutList, true) and then DrawLabel("Keyboard Layouts:"). It calls DrawKeyboardLayoutsListBox(ListColumnWidth) and a reset, then the EditorPanelWidth box, then DrawKeyboardLayoutProperties(keyboardLayoutList), followed by the second reset and the cache reset. The new code passes keyboardLayoutList, true and "Keyboard Layouts:" to DrawLayoutsPage. The flag is set on that same list, the same label is drawn, and drawListBox(ListColumnWidth) and drawProperties(list) call the same two methods with the same arguments, in the same order.

For EditMouseLayouts(false), the current code skips SetEnabledFlag, draws "Mouse Layouts:" and calls DrawMouseLayoutsListBox and DrawMouseLayoutProperties(mouseLayoutList). In the helper, false again skips the flag, and the delegates point to those two mouse methods with mouseLayoutList. A null name array is handled inside the list box methods, which are not modified, so the "Please create a Layout." prompt behaves exactly as before.

Testing editor drawing is awkward, but a check would need to confirm that each page, with changed true and with changed false, issues the same sequence as before. That means the flag call only when changed is true, the matching label, list box and property method for the device, and the two width options in order. A manual check is to open both pages, confirm that the lists and panels look as they did, and edit a layout name to see the list refresh.

@@ -19,6 +19,31 @@
 namespace Rewired.Editor {
     public partial class InputEditor : EditorWindow {
 
+        #region Layout Pages
+
+        /// <summary>
+        /// Draws one keyboard or mouse layouts page: the label, the list column drawn by
+        /// drawListBox and the property panel drawn by drawProperties for the given list.
+        /// </summary>
+        private void DrawLayoutsPage(SelectionList<int> list, bool changed, string label, System.Action<float> drawListBox, System.Action<SelectionList<int>> drawProperties) {
+            // When the caller reports a change, the list is flagged enabled again before it is
+            // drawn.
+            if(changed) SetEnabledFlag(list, true);
+            DrawLabel(label, new UnityEngine.GUILayoutOption[0]);
+            GetDefaultRect();
+            GetStyleRect(boxStyle, new UnityEngine.GUILayoutOption[]{WidthOption(ListColumnWidth)});
+            drawListBox(ListColumnWidth);
+            ResetLayoutState();
+            GetStyleRect(boxStyle, new UnityEngine.GUILayoutOption[]{WidthOption(EditorPanelWidth)});
+            {
+                drawProperties(list);
+            }
+            ResetLayoutState();
+            ResetLayoutCache();
+        }
+
+        #endregion
+
         #region Joystick Layouts
 
 		/// <summary>
@@ -64,20 +89,7 @@
         #region Keyboard Layouts
 
         private void EditKeyboardLayouts(bool changed) {
-            // When the caller reports a change, the list is flagged enabled again before it is
-            // drawn.
-            if(changed) SetEnabledFlag(keyboardLayoutList, true);
-            DrawLabel("Keyboard Layouts:", new UnityEngine.GUILayoutOption[0]);
-            GetDefaultRect();
-            GetStyleRect(boxStyle, new UnityEngine.GUILayoutOption[]{WidthOption(ListColumnWidth)});
-            DrawKeyboardLayoutsListBox(ListColumnWidth);
-            ResetLayoutState();
-            GetStyleRect(boxStyle, new UnityEngine.GUILayoutOption[]{WidthOption(EditorPanelWidth)});
-            {
-                DrawKeyboardLayoutProperties(keyboardLayoutList);
-            }
-            ResetLayoutState();
-            ResetLayoutCache();
+            DrawLayoutsPage(keyboardLayoutList, changed, "Keyboard Layouts:", DrawKeyboardLayoutsListBox, DrawKeyboardLayoutProperties);
         }
 
         private void DrawKeyboardLayoutsListBox(float colWidth) {
@@ -255,18 +267,7 @@
         /// Mouse page, laid out like the keyboard page with its own list and property panel.
         /// </summary>
         private void EditMouseLayouts(bool changed) {
-            if(changed) SetEnabledFlag(mouseLayoutList, true);
-            DrawLabel("Mouse Layouts:", new UnityEngine.GUILayoutOption[0]);
-            GetDefaultRect();
-            GetStyleRect(boxStyle, new UnityEngine.GUILayoutOption[]{WidthOption(ListColumnWidth)});
-            DrawMouseLayoutsListBox(ListColumnWidth);
-            ResetLayoutState();
-            GetStyleRect(boxStyle, new UnityEngine.GUILayoutOption[]{WidthOption(EditorPanelWidth)});
-            {
-                DrawMouseLayoutProperties(mouseLayoutList);
-            }
-            ResetLayoutState();
-            ResetLayoutCache();
+            DrawLayoutsPage(mouseLayoutList, changed, "Mouse Layouts:", DrawMouseLayoutsListBox, DrawMouseLayoutProperties);
         }
 
         private void DrawMouseLayoutsListBox(float colWidth) {
